The power-run handoff in the running play assumes the QB carrier is the first player in the offensive lineup and the player taking the ball is the second. When the lineup is arranged differently, the handoff breaks. The quarterback can keep his ball flag after handing off, so two players run the carrier's cut logic. The receiver lines up on the wrong player, or the QB's own actions are wiped every frame. The handoff can also fire after the QB is already past the line of scrimmage. The handoff should follow whoever actually holds the ball, and happen only behind the line. With no valid partner it should never be attempted.

The handoff switch lives inside the per-player loop of each frame. It fires when the play name contains one table entry, the current carrier is a QB, powerSwitched is still false and the frame is past 1. Inside it, the code works with hard-coded slots. It clears OffensivePlayers[1].Actions and queues an approach action 10 units left or right of OffensivePlayers[0] and 4 units lower in Y. On a successful roll it sets m_Ballcarrier to OffensivePlayers[1], clears HasBall on OffensivePlayers[0] and sets it on OffensivePlayers[1]. The comment above the block says so plainly: slot 0 is treated as the current carrier and slot 1 as the player who may take the ball.

Nothing earlier guarantees that layout. m_Ballcarrier comes from GetPlayerByPosition using the team's StrategyPrimaryReceiver and the offensive plan, not from a slot index. Elsewhere in the same method, OffensivePlayers[0] is described as the back that defenders "always go at" when they are fooled, which suggests slot 0 is probably the running back rather than the QB. So the QB who triggers the switch is quite possibly not in slot 0, and the block then misbehaves in three ways.

The first problem is the ball flag. HasBall decides which offensive player runs the cut logic each frame, through the p.HasBall == true check. If the QB is not in slot 0, clearing OffensivePlayers[0].HasBall does nothing useful. The QB keeps HasBall true while the receiver also gets it, so two players queue cuts from then on. The recorded coordinates are unaffected, because they compare PlayerID with m_Ballcarrier, but the movement is wrong.

The second problem is the approach target. The receiver is sent to a spot next to slot 0, not next to the player actually holding the ball. Take a lineup with the running back in slot 0 at X 88, Y 114 and the QB carrier elsewhere at X 92, Y 112, with the second name entry present. Today the receiver is aimed at X 98, Y 110, beside the back. Anchored on the carrier, the target becomes X 102, Y 108, beside the QB he is supposed to take the ball from.

The third problem is when slot 1 is the carrier himself. Then every check clears the QB's own actions and replaces them with an approach action. A successful roll "switches" the ball to the same player, clears his actions again and clears HasBall on slot 0. The QB loses his route for nothing. The same applies if the lineup has fewer than two players, where OffensivePlayers[1] would throw. That is unlikely, but it costs nothing to settle.

There is also a football-level edge case. The threshold of 8 plus 0 to 12 frames means the switch is tried no earlier than frame 9 and possibly much later. Nothing checks where the QB is by then. If he has already crossed LineOfScrimmage, the code can still hand the ball back to a player who has been walking to a spot 4 units behind him. Elsewhere in this method "behind the line" is expressed as Y < LineOfScrimmage, so past the line is Y > LineOfScrimmage. A QB at Y 126 with the line at 120 on frame 10 can still be switched today. I want the switch settled without a try in that case.

My approach is to resolve the receiver once, before the frame loop. I take the second offensive slot when the lineup has more than one player. If there is no such slot, or its PlayerID equals the carrier's, I set powerSwitched to true up front. The existing !powerSwitched test then skips the whole block for the rest of the play. That reuses the flag the code already has for "this switch is settled" instead of adding another state. It also keeps the carrier's own actions intact in the slot-1 case.

Inside the block, the receiver reference replaces OffensivePlayers[1], and m_Ballcarrier replaces OffensivePlayers[0] as the anchor of the approach spot. On a successful roll I keep a local reference to the player who held the ball before reassigning m_Ballcarrier. I clear HasBall on him rather than on slot 0, and set it on the receiver. When the carrier really is in slot 0, every one of these references resolves to the same objects as before. Plays with the expected layout behave exactly as they do now while the QB is behind the line, including the random draws, which happen in the same order.

For the line-of-scrimmage case I add a separate check immediately before the existing block. It has the same play-name, QB and frame conditions plus m_Ballcarrier.Y > LineOfScrimmage, and it only sets powerSwitched to true. Putting it in front of the existing if avoids re-indenting the whole switch block. The existing !powerSwitched test then does the skipping. When it fires, the receiver keeps whatever action he had last. That is the same outcome as a failed handoff roll today, so no new movement behaviour appears. I considered moving the receiver back to his original route, but those actions were cleared and are not recoverable here. A failed roll already leaves him in this state.

I considered re-picking a receiver when slot 1 is the carrier, for example by taking slot 0 instead. That would invent a handoff the play's design does not obviously intend, and it would change which player gets the rushing credit. Skipping the switch is the conservative choice. I also leave alone the fact that the threshold is rerolled once per offensive player per frame. That is documented behaviour, not an edge case, and changing it would shift timing for every power play.

Several comments need mending along with the code. The note above the switch check must stop saying slot 0 is the carrier. The comment on the approach spot must describe it relative to the carrier. The note in the successful branch must name the receiver and explain why the flag is cleared on the previous carrier. I also expand the comment at the pre-snap m_Ballcarrier.HasBall = true. It now says the flag must only ever sit on one player, because that is the invariant the switch was breaking.

Callers are unaffected in signature. SimulateRunPlay is still called with a game and the two plays, and it returns nothing. What they can observe is only the simulation outcome on power plays with an unexpected lineup. The rushing stats still go to whoever m_Ballcarrier points at when the play ends. ApplyPlayResult still receives that same player.

A test should pin down four things. After a successful handoff, exactly one offensive player has HasBall set, and it is the receiver. When the second slot holds the carrier, his actions are never cleared and m_Ballcarrier never changes. When the QB carrier is past LineOfScrimmage at the first eligible frame, no handoff happens even on a favourable roll. With the QB in slot 0, the receiver's approach spot and the handoff outcome match the current behaviour for the same random sequence.

@@ -83,9 +83,10 @@
 
         //Setup Main Variables
         Player m_Ballcarrier = GetPlayerByPosition(m_OffensivePlay, m_Game.OffensiveTeam.StrategyPrimaryReceiver, offPlan);
-        // HasBall selects which offensive player runs the cut logic in the frame loop. The
-        // recorded coordinates work out ball possession separately by comparing PlayerID with
-        // m_Ballcarrier.
+        // HasBall selects which offensive player runs the cut logic in the frame loop, so it must
+        // only ever be set on one player; the handoff switch below moves it from the player who
+        // held the ball to the one who takes it. The recorded coordinates work out ball
+        // possession separately by comparing PlayerID with m_Ballcarrier.
         m_Ballcarrier.HasBall = true;
 
         //Get Stamina required
@@ -167,6 +168,13 @@
         int i = 0;
         // Ensures the handoff switch below is settled at most once per play.
         bool powerSwitched = false;
+        // The player who may take the ball in the handoff switch is the second offensive slot.
+        // When the lineup has no second slot, or that slot already holds the carrier, there is
+        // nobody to hand the ball to, so the switch is settled before the first frame and the
+        // carrier keeps the ball and his own actions.
+        Player handoffReceiver = OffensivePlayers.Count > 1 ? OffensivePlayers[1] : null;
+        if (handoffReceiver == null || handoffReceiver.PlayerID == m_Ballcarrier.PlayerID)
+            powerSwitched = true;
         while (!touchdown && !tackled && !outOfBounds)
         {
             #region Move Players
@@ -183,18 +191,24 @@
             foreach (Player p in OffensivePlayers)
             {
                 // This check runs once for every offensive player on every frame until
-                // powerSwitched is set. OffensivePlayers[0] is used as the current carrier and OffensivePlayers[1] as the
-                // player who may take the ball.
+                // powerSwitched is set. m_Ballcarrier is the QB who holds the ball, wherever he
+                // sits in the lineup, and handoffReceiver is the player who may take it.
+                // A handoff can only happen behind the line. Once the QB carrier is past
+                // LineOfScrimmage the switch is settled without a try, and the receiver keeps
+                // whatever action he has at that point.
+                if (m_OffensivePlay.Name.Contains(StringTable.Get(-68946109)) && m_Ballcarrier.Position == Position.QB && !powerSwitched && i > 1 && m_Ballcarrier.Y > LineOfScrimmage)
+                    powerSwitched = true;
+
                 if (m_OffensivePlay.Name.Contains(StringTable.Get(-68946109)) && m_Ballcarrier.Position == Position.QB && !powerSwitched && i > 1)
                 {
                     //We'll switch them
-                    OffensivePlayers[1].Actions.Clear();
-
-                    // The new target sits 10 units to the right of OffensivePlayers[0] when the
-                    // name also contains this second entry, and 10 units to the left otherwise. It
-                    // is 4 units lower in Y, on the side away from the touchdown line at Y 300.
-                    if (m_OffensivePlay.Name.Contains(StringTable.Get(-68974608))) OffensivePlayers[1].Actions.Add(new Action(false, StringTable.Get(-68957820), 0, 0, OffensivePlayers[0].X + 10, OffensivePlayers[0].Y - 4));
-                    else OffensivePlayers[1].Actions.Add(new Action(false, StringTable.Get(-68957820), 0, 0, OffensivePlayers[0].X - 10, OffensivePlayers[0].Y - 4));
+                    handoffReceiver.Actions.Clear();
+
+                    // The new target sits 10 units to the right of the carrier when the name also
+                    // contains this second entry, and 10 units to the left otherwise. It is 4 units
+                    // lower in Y, on the side away from the touchdown line at Y 300.
+                    if (m_OffensivePlay.Name.Contains(StringTable.Get(-68974608))) handoffReceiver.Actions.Add(new Action(false, StringTable.Get(-68957820), 0, 0, m_Ballcarrier.X + 10, m_Ballcarrier.Y - 4));
+                    else handoffReceiver.Actions.Add(new Action(false, StringTable.Get(-68957820), 0, 0, m_Ballcarrier.X - 10, m_Ballcarrier.Y - 4));
 
                     //Switch Rusher
 
@@ -205,11 +219,14 @@
                         if (ActionSequenceFactory.RandomBetween(1, 220) < (m_Ballcarrier.Attributes.Intelligence + m_Ballcarrier.Attributes.Agility + m_Ballcarrier.Attributes.Hands)) //Switch him out
                         {
                             // From here on every carrier check, tackle test and stat credit uses
-                            // OffensivePlayers[1], because m_Ballcarrier now points to him.
-                            m_Ballcarrier = OffensivePlayers[1];
-                            OffensivePlayers[0].HasBall = false;
-                            OffensivePlayers[1].HasBall = true;
-                            OffensivePlayers[1].Actions.Clear();
+                            // handoffReceiver, because m_Ballcarrier now points to him. The flag
+                            // is cleared on the QB who actually held the ball, so only one
+                            // player keeps running the cut logic.
+                            Player previousCarrier = m_Ballcarrier;
+                            m_Ballcarrier = handoffReceiver;
+                            previousCarrier.HasBall = false;
+                            handoffReceiver.HasBall = true;
+                            handoffReceiver.Actions.Clear();
                             // 90 is half of the field width between the sidelines at 0 and 180.
                             // Right of center, the new carrier aims between X - 2 and X + 8,
                             // otherwise between X - 8 and X + 2, and always 5 units further toward
